The temp-document methods depend on the "107.TEMP.FOLDER" setting, but only a blank value is recognised as a setup problem. A value that is not a usable number, such as "TEMP" or one too large for an int, reaches callers as a raw conversion exception. They should get the same 1004107 error that a missing setting gives, with a message saying the ID is invalid. Uploading and mapping a path also let setup failures pass unlogged; both should log whatever fails and rethrow it. The existence check must keep answering false, and valid settings must behave as today.

Five methods here turn the config value under "107.TEMP.FOLDER" into a document store ID, and each does it with its own copy of the same steps: read the value for _UserID, throw GARTEVIOException 1004107 if it is blank, then call Convert.ToInt32 on it. The blank check is the only validation. Anything that is not blank is assumed to be a number, and that assumption is the bug.

Take a value of "TEMP". It is not null or white space, so the check lets it through, and Convert.ToInt32 throws a FormatException. With "99999999999" the same call throws an OverflowException, because the number does not fit an int. Neither exception says that the temp storage is badly set up, and neither carries the code 1004107 that a caller can recognise. Yet to anyone running the system, a blank setting and a garbage setting are the same kind of fault: the store is not configured properly.

Where the conversion sits makes it worse. In UploadTempDoc the lookup, the blank check and the conversion all run before the try begins, so even the proper 1004107 exception leaves without being logged. The comment above the conversion admits as much for the FormatException. MapTempDocPath has no try at all, so there too a setup failure leaves no trace. RetrieveTempDoc, DeleteTempDoc and CheckIfTempDocExists do the lookup inside their try and log what goes wrong.

I want one place that decides what a usable temp store ID is, so I move the lookup into a private method, GetTempDocStoreId, that either returns an int or throws 1004107. The alternative is to repeat a second check in all five methods, but the five copies are exactly how the rule stays incomplete everywhere at once. Validating once in the constructor is also possible, but it would make construction fail for callers who only need RetrieveDoc, which takes its own storageId, and it would freeze a setting that is read on every call today.

For the parsing itself I use int.TryParse rather than catching exceptions around Convert.ToInt32. Both accept the same integer format under the current culture, including a leading sign and surrounding spaces, so every value that converts today still gives the same ID. TryParse simply turns the two failure cases, bad format and overflow, into one false result. The FormatException itself is lost as an inner exception, but it adds little that the new message does not say.

The code stays 1004107 for both faults, because a caller reacting to that code wants to know that temp storage is unusable, not which flavour of unusable. The text differs, though. The blank case keeps its present wording, while an unparsable value says that the storage ID is not a valid number. Someone reading the log then knows whether to fill in a missing setting or correct a wrong one.

I do not add a range check. A value such as "-5" or "0" converts today and is handed on to the document store code, and nothing here says which IDs are legal. Rejecting them would be a guess about the store table, and the lookup behind DocHelper or the retrieval provider is probably the better judge of whether an ID exists.

Logging does not belong in GetTempDocStoreId. RetrieveTempDoc, DeleteTempDoc and CheckIfTempDocExists already log in their own catch blocks, and deletion deliberately uses the INFO level. Logging in the shared method as well would produce a second entry for each failure and would flatten those levels. So the method only throws, and each public method remains responsible for recording the failure.

That means UploadTempDoc has to resolve the ID inside its try, which affects its handlers. Both of them call DocHelper.RemoveDoc with docStoreId, and the variable would no longer be in scope there. Looking at that clean-up, it can never do anything: filePath becomes non-blank only when UploadDoc returns, and that assignment is the last thing the try does. If UploadDoc throws, filePath is still "" and the removal is skipped. With the clean-up gone, the two handlers do the same thing, so a single catch that logs at CRITICAL and rethrows is enough.

I keep the inner handler around UploadDoc as it is. It logs the underlying exception and wraps it as 1004105, and the outer handler then logs the wrapper. Two entries for one failed upload is a little noisy, but the first holds the real cause directly, and whether the logger writes out inner exceptions would have to be checked before dropping it. It is not part of this problem. Only its comment needs adjusting, since it names a handler that no longer exists separately.

MapTempDocPath gets a try around its whole body, with a catch that logs at ERROR and rethrows, matching RetrieveTempDoc. This also covers failures from creating the provider or fetching the store, which is a noticeable but sensible consequence: a path that cannot be mapped because the store is missing is the same sort of setup fault. The provider is still created before the setting is read, so if both would fail, the same one surfaces first as now.

Following "TEMP" through each method: today UploadTempDoc throws an unlogged FormatException, even when fileBytes is null, because the conversion precedes the null test. Afterwards it throws GARTEVIOException 1004107 and logs it at CRITICAL. CheckIfTempDocExists returns false in both cases, since its catch swallows everything; only the logged exception changes. With "12", the upload goes to store 12 before and after, and a null fileBytes still yields "".

Compatibility is mostly a matter of leaving the public surface alone. The program creates GlobalManager through a provider factory and hands it out as IGlobalManager, so the signatures and the parameterless constructor must stay, and they do. The only visible difference for a caller is the exception type for an unparsable setting. Code catching FormatException from these methods would stop matching, but that would be an odd thing to rely on, and a handler for 1004107 now covers the case.

Tests should feed the setting as blank, "TEMP", "99999999999", " 12 " and "12". The first three should give 1004107 from upload, retrieve, delete and path mapping, with the present text for blank and the new text for the other two, and false from the existence check. The last two should reach store 12. It is also worth pinning that upload and path mapping each write one log entry for a bad setting, and that a failing UploadDoc still comes out as 1004105. Finally, the header comment and the ones describing unlogged errors have to change, because they would otherwise state the old behaviour as fact.

@@ -2,8 +2,9 @@
  * Handles temporary documents: it uploads, reads, deletes, checks and builds paths for files in a
  * document store whose ID comes from config key "107.TEMP.FOLDER", and it can also read a file
  * from any store the caller names. Every method except RetrieveDoc reads that key for the fixed
- * user 2001. A blank value throws GARTEVIOException 1004107; otherwise the value is converted to
- * an int and passed to DocHelper or a document retrieval provider with the inherited connection
+ * user 2001 through GetTempDocStoreId. A value that is blank or is not a number an int can hold
+ * throws GARTEVIOException 1004107, which CheckIfTempDocExists logs and turns into false; otherwise
+ * the ID is passed to DocHelper or a document retrieval provider with the inherited connection
  * string. The methods share only _UserID and _ConnStr and need no call order.
  */
 using FENNOLIN.BL;
@@ -32,53 +33,29 @@
         public string UploadTempDoc(string fileName, byte[] fileBytes, string inclFolder = null) {
             string filePath = "";
 
-            var docStoreID = Retrieval.GetConfigValue(_UserID,
-                    "107.TEMP.FOLDER", _ConnStr);
+            try {
+                // Resolved inside the try, and even when fileBytes is null, so a missing or invalid
+                // config value is always logged below before it reaches the caller.
+                int docStoreId = GetTempDocStoreId();
 
-            if (string.IsNullOrWhiteSpace(docStoreID)) {
-                throw new GARTEVIOException(1004107,
-                    "Storage for uploading temp document is not setup!");
-            }
-
-            // Runs outside the try, so a non-numeric config value throws a FormatException that is
-            // neither logged nor cleaned up here.
-            int docStoreId = Convert.ToInt32(docStoreID);
-
-            try {
                 if (fileBytes != null) {
                     try {
                         filePath = DocHelper.UploadDoc(docStoreId, fileName, fileBytes, inclFolder, _ConnStr);
                     }
                     catch (Exception ex) {
                         LoggerManager.LogError(_ConnStr, ex, ErrorGroup.UIManager, ErrorLevel.CRITICAL);
-                        // Wraps any upload failure as 1004105. The outer GARTEVIOException handler
-                        // then logs it a second time before rethrowing.
+                        // Wraps any upload failure as 1004105. The outer handler then logs the
+                        // wrapping exception as well before rethrowing.
                         throw new GARTEVIOException(1004105, "Failed to upload document to server!", ex);
                     }
                 }
             }
-            catch (GARTEVIOException fxe) {
-                LoggerManager.LogError(_ConnStr, fxe, ErrorGroup.UIManager, ErrorLevel.CRITICAL);
-
-                // Removal runs only when filePath holds a non-blank path from a finished upload,
-                // so nothing is deleted when the upload itself produced no path.
-                if (fileBytes != null) {
-                    // remove the uploaded doc
-                    if (!string.IsNullOrWhiteSpace(filePath))
-                        DocHelper.RemoveDoc(docStoreId, filePath, _ConnStr);
-                }
+            catch (Exception ex) {
+                // filePath is set only by a finished upload, which is the last step of the try, so
+                // there is never an uploaded doc to remove here.
+                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.UIManager, ErrorLevel.CRITICAL);
 
                 // A bare throw keeps the original exception and its stack trace for the caller.
-                throw;
-            }
-            catch (Exception ex) {
-                if (fileBytes != null) {
-                    // remove the uploaded doc
-                    if (!string.IsNullOrWhiteSpace(filePath))
-                        DocHelper.RemoveDoc(docStoreId, filePath, _ConnStr);
-                }
-
-                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.UIManager, ErrorLevel.CRITICAL);
                 throw;
             }
 
@@ -89,17 +66,9 @@
             byte[] docBytes = null;
 
             try {
-                var docStoreID = Retrieval.GetConfigValue(_UserID,
-                    "107.TEMP.FOLDER", _ConnStr);
-
-                if (string.IsNullOrWhiteSpace(docStoreID)) {
-                    throw new GARTEVIOException(1004107,
-                        "Storage for uploading temp document is not setup!");
-                }
-
-                // Wrapped in the try, so a missing config value or a lookup failure is logged at
-                // ERROR level and then rethrown.
-                docBytes = DocHelper.GetFileInfo(Convert.ToInt32(docStoreID), filePath, _ConnStr).FileBytes;
+                // Wrapped in the try, so a missing or invalid config value or a lookup failure is
+                // logged at ERROR level and then rethrown.
+                docBytes = DocHelper.GetFileInfo(GetTempDocStoreId(), filePath, _ConnStr).FileBytes;
             }
             catch (Exception ex) {
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.UIManager, ErrorLevel.ERROR);
@@ -128,15 +97,7 @@
 
         public void DeleteTempDoc(string filePath) {
             try {
-                var docStoreID = Retrieval.GetConfigValue(_UserID,
-                    "107.TEMP.FOLDER", _ConnStr);
-
-                if (string.IsNullOrWhiteSpace(docStoreID)) {
-                    throw new GARTEVIOException(1004107,
-                        "Storage for uploading temp document is not setup!");
-                }
-
-                DocHelper.RemoveDoc(Convert.ToInt32(docStoreID), filePath, _ConnStr);
+                DocHelper.RemoveDoc(GetTempDocStoreId(), filePath, _ConnStr);
             }
             catch (Exception ex) {
                 // Delete failures are logged only at INFO level but are still rethrown to the
@@ -147,40 +108,31 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so config and provider errors reach the caller unlogged.
+        /// Logs config and provider errors at ERROR level and rethrows them to the caller.
         /// </summary>
         public string MapTempDocPath(string fileName) {
-            var _docRetrBL = BL.ProviderBL.CreateDocRetrProvider(_ConnStr);
+            try {
+                var _docRetrBL = BL.ProviderBL.CreateDocRetrProvider(_ConnStr);
 
-            var docStoreID = Retrieval.GetConfigValue(_UserID,
-                "107.TEMP.FOLDER", _ConnStr);
+                int docStoreId = GetTempDocStoreId();
 
-            if (string.IsNullOrWhiteSpace(docStoreID)) {
-                throw new GARTEVIOException(1004107,
-                    "Storage for uploading temp document is not setup!");
+                Storage doc = new Storage(_docRetrBL.GetDocStoreByID(docStoreId), fileName, false);
+
+                return doc.FilePathWithDocStore;
             }
-
-            Storage doc = new Storage(_docRetrBL.GetDocStoreByID(Convert.ToInt32(docStoreID)), fileName, false);
-
-            return doc.FilePathWithDocStore;
+            catch (Exception ex) {
+                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.UIManager, ErrorLevel.ERROR);
+                throw;
+            }
         }
 
         public bool CheckIfTempDocExists(string filePath) {
             bool isFileExists = false;
             try {
-
-                var docStoreID = Retrieval.GetConfigValue(_UserID,
-                    "107.TEMP.FOLDER", _ConnStr);
-
-                if (string.IsNullOrWhiteSpace(docStoreID)) {
-                    throw new GARTEVIOException(1004107,
-                        "Storage for uploading temp document is not setup!");
-                }
-
                 // Counts the file as present only when GetFileInfo returns non-null. Any
-                // exception, including missing config, is logged and swallowed, so the method
-                // returns false.
-                if (DocHelper.GetFileInfo(Convert.ToInt32(docStoreID), filePath, _ConnStr) != null) {
+                // exception, including a missing or invalid config value, is logged and swallowed,
+                // so the method returns false.
+                if (DocHelper.GetFileInfo(GetTempDocStoreId(), filePath, _ConnStr) != null) {
                     isFileExists = true;
                 }
             }
@@ -191,5 +143,28 @@
             return isFileExists;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the ID of the temp document store from config. Throws GARTEVIOException 1004107
+        /// when the value is blank or is not a number an int can hold. Logging is left to the
+        /// calling methods, which use different error levels.
+        /// </summary>
+        private int GetTempDocStoreId() {
+            var docStoreID = Retrieval.GetConfigValue(_UserID,
+                "107.TEMP.FOLDER", _ConnStr);
+
+            if (string.IsNullOrWhiteSpace(docStoreID)) {
+                throw new GARTEVIOException(1004107,
+                    "Storage for uploading temp document is not setup!");
+            }
+
+            int storeId;
+            if (!int.TryParse(docStoreID, out storeId)) {
+                throw new GARTEVIOException(1004107,
+                    "Storage ID for uploading temp document is not a valid number!");
+            }
+
+            return storeId;
+        }
     }
 }
